The period search treats everything typed as one continuous piece of text, so entering part of a document number together with part of a counterpart name finds nothing, even when one document has both. The document date appears in the results but cannot be searched for at all.

A search should accept several words in any order and list the documents that satisfy all of them. A word may be part of the number, part of the counterpart, or the document's day and month with an optional two- or four-digit year. The search box should explain this on hover.

The search trims and upper-cases the typed text and then uses it as a single string. The filter keeps a row only if that whole string occurs inside DocNum or inside Subject. That works for one fragment, but a space in the query is just another character that has to occur in the same field. The grid has four columns, Kind, DocNum, DocDate and Subject, and the filter looks at only two of them, each on its own.

The practical gap is narrowing a result. Someone who gets too many rows for a counterpart naturally types a piece of the number next to the name, and the list goes empty instead of getting shorter. Take the query "ab12 north" and a document with DocNum "x-ab12-7" and Subject "North Trade". At present the text becomes "AB12 NORTH"; "X-AB12-7" does not contain it and neither does "NORTH TRADE", so the row is dropped. If I split the query into "AB12" and "NORTH", the first is found in the number, the second in the counterpart, and the row is kept.

I want all words to be required, not any of them. Accepting any word would make the list longer with each word typed, which is the opposite of what a person refining a search expects. Requiring all of them also protects what works today: if a field contains "NORTH TRADE" as a whole, it contains "NORTH" and "TRADE" separately, so every row found now by a query with spaces is still found. Such a query can only gain rows, for instance a name that has the two words in the other order.

The date needs more care. The easy route is to format DocDate as text and test it with Contains like the other fields, but then a plain "12" would hit every document from the twelfth, everything from December and possibly the year as well. Number fragments are probably the most common query, and burying them in date hits would make the search worse. So a date counts only when the word has the shape of one: day and month separated by a dot, with a year after them if the user wants it. A word without a dot behaves against the number and the counterpart exactly as it does now.

For the comparison I prefer numbers over text. Parsing the parts as integers makes "15.3" and "15.03" equivalent without a list of formats. It also avoids parsing a day and month into a full date, which would silently assume the current year and reject "29.2" whenever that year is not a leap year. For a document dated 15 March 2024, "15.03" is at present looked up only in the number and the counterpart and normally finds nothing. With the new check, day 15 and month 3 agree and the row is kept. "15.3.24" agrees too, because 2024 % 100 is 24, while "15.03.2023" does not match by date.

Users also tend to close a date with a dot, so I strip trailing dots before splitting. Anything with one part or more than three is not a date, and a part that is not an integer ends the date check with no match. A dotted word is still tried against the number and the counterpart first, so a document number such as "15.03-A" stays findable. The visible consequence is that a dotted query can now return documents of that day in addition to the textual hits, which is what is being asked for.

DocDate is carried as object because the two containers may use different date types. Unboxing with "as DateTime?" covers both a plain DateTime and a nullable one with a value, and a null gives no match instead of an exception. The service types are probably one of those two, but that still has to be checked: if either container holds the date as a string, the date word would simply never match its rows. Null numbers and counterparts continue to count as empty, though such a row can now be found through its date.

Splitting on whitespace and discarding empty pieces replaces the trim. A blank box gives zero words, so the early return keeps working on the word count just as it did on the text length, and repeated spaces between words do no harm. Invoices are still concatenated ahead of cost documents, so the order of the list does not change.

None of this is discoverable from a bare text box, so I give the edit a tooltip in Bulgarian, matching the captions around it. I would rather not add a separate date editor: it would need its own rules for clearing and for combining with the text, and a typed date fits the existing habit of pressing Enter. The two factories that build OfSearch pass a main form and a role, and the constructor keeps that signature.

Tests should pin down the two-field query, the same words reversed, and a query where only one of the words matches, which must return nothing. For dates they should cover "15.03", "15.3.", "15.03.24", a wrong year, a null date, and a bare "15" that must not match by date. A blank query should still leave the earlier results alone. The word and date checks are private, so they are reached either through the control or by hand.

@@ -2,7 +2,8 @@
  * Searches the chosen period's invoices and cost documents for a typed text and shows the matches
  * in one grid. Exec only attaches the control and clears old results, and the search runs when
  * Enter is pressed in the text box or an "Rfl" command arrives. Both document lists are fetched in
- * full on each search and filtered locally on document number and counterpart name.
+ * full on each search and filtered locally: every typed word must be found in the document number
+ * or the counterpart name, or be the date of the document.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,9 @@
 namespace zendelio.OperationalFinance.Inserts
 {
     /// <summary>
-    /// Finds the invoices and supplier documents of one accounting period whose number or
-    /// counterpart contains the typed text (case-insensitive); Enter starts the search.
+    /// Finds the invoices and supplier documents of one accounting period that match all the typed
+    /// words. A word matches as part of the number or counterpart (case-insensitive), or as the
+    /// document date written day.month or day.month.year; Enter starts the search.
     /// </summary>
     public class OfSearch : XtraUserControl, IOfInsert
     {
@@ -34,6 +36,8 @@
             service = new welnerio.Services.AccountingService(mainForm, role, null);
             PlainForms.AddGrid(this, resultsBindingSource, "Kind", "Тип", "DocNum", "Номер", "DocDate", "Дата", "Subject", "Контрагент");
             searchEdit = PlainForms.AddEdit<TextEdit>(this, "Търсене", null, null);
+            searchEdit.ToolTip = "Част от номер или контрагент, или дата (ден.месец или ден.месец.година)." +
+                " При няколко думи се показват документите, които отговарят на всички.";
             // Enter is the only key that starts a search; typing alone never calls the service.
             searchEdit.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Search(); };
         }
@@ -54,16 +58,46 @@
             if (Command == "Rfl") Search();
         }
 
+        // A word matches when the number or the counterpart contains it, or when it is the date of
+        // the document. The word comes in already upper-cased.
+        private static bool MatchesWord(string word, string docNum, string subject, object docDate)
+        {
+            return (docNum ?? "").ToUpperInvariant().Contains(word)
+                || (subject ?? "").ToUpperInvariant().Contains(word)
+                || IsDateOf(word, docDate);
+        }
+
+        // Accepts "15.3", "15.03.", "15.03.24" and "15.03.2024". A bare number is never taken for a
+        // date, so searching for a piece of a document number does not bring in whole days.
+        private static bool IsDateOf(string word, object docDate)
+        {
+            DateTime? date = docDate as DateTime?;
+            if (date == null) return false;
+
+            string[] parts = word.TrimEnd('.').Split('.');
+            if (parts.Length != 2 && parts.Length != 3) return false;
+
+            int day, month;
+            if (!int.TryParse(parts[0], out day) || !int.TryParse(parts[1], out month)) return false;
+            if (day != date.Value.Day || month != date.Value.Month) return false;
+            if (parts.Length == 2) return true;
+
+            int year;
+            return int.TryParse(parts[2], out year)
+                && (year == date.Value.Year || year == date.Value.Year % 100);
+        }
+
         private void Search()
         {
             try
             {
-                // Normalizes the query: "  ab12 " becomes "AB12", and each candidate is
-                // upper-cased the same way, which makes the match case-insensitive.
-                string text = (searchEdit.Text ?? "").Trim().ToUpperInvariant();
+                // Splits the query into words: "  ab12 north " becomes "AB12" and "NORTH", and each
+                // candidate is upper-cased the same way, which makes the match case-insensitive.
+                string[] words = (searchEdit.Text ?? "").ToUpperInvariant()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 // A blank query or a missing period returns early, leaving the previous results in
                 // the grid.
-                if (text.Length == 0 || accountingPeriod == null) return;
+                if (words.Length == 0 || accountingPeriod == null) return;
 
                 // DocDate is cast to object in both projections, so the two anonymous types are
                 // identical and Concat can join them whatever date types the two containers use.
@@ -72,11 +106,11 @@
                 var costdocs = service.GetCostdocsForAp(accountingPeriod.AccountingPeriodId)
                     .Select(s => new { Kind = "Разходен документ", DocNum = s.DocNum, DocDate = (object)s.DocDate, Subject = s.SupplierName });
 
-                // Invoices come first, then cost documents; a null number or counterpart counts as
-                // empty and cannot match, so "AB12" matches DocNum "x-ab12-7" but not a row with
-                // null DocNum and Subject.
+                // Invoices come first, then cost documents. Every word has to match, but each may do
+                // so in a different field: "AB12" and "NORTH" together find DocNum "x-ab12-7" of
+                // "North Trade". A null number or counterpart counts as empty and cannot match.
                 resultsBindingSource.DataSource = invoices.Concat(costdocs)
-                    .Where(w => (w.DocNum ?? "").ToUpperInvariant().Contains(text) || (w.Subject ?? "").ToUpperInvariant().Contains(text))
+                    .Where(w => words.All(word => MatchesWord(word, w.DocNum, w.Subject, w.DocDate)))
                     .ToList();
             }
             catch (welnerio.Services.ServiceException) { }
